Loading a multi-config into the chip filters the entire override table again for every register row, so large device files with many overrides spend needless time on lookups. Make the override lookup cheap per register, while every register still gets exactly the override it gets today.

For each entry in dataRows the loop builds a filter string from configName and regid and calls multiConfigDataTable.Select with it. That means composing, parsing and evaluating a fresh expression over the table each time. configName is settled before the loop starts and does not depend on the register, so half of the filter is the same question asked repeatedly. With 200 register rows and a 500-row table, that is 200 filtered passes over 500 rows to find at most one useful row each.

I run Select once per matching device, on CONFIG_NAME only, and key the resulting rows by REGISTER in a dictionary that the loop consults. The same example then needs one filtered pass and 200 hash lookups. Dropping Select altogether and comparing CONFIG_NAME by hand would save little more, and would mean reproducing the filter's matching rules for that column too. An index held for the life of the dialog would need invalidating whenever the table changes, so I keep it local to the load.

The matching rules for REGISTER do need care. A Select filter ignores case by default and ignores trailing spaces, so the dictionary uses StringComparer.OrdinalIgnoreCase and both sides are trimmed of trailing spaces. A file address "0x46ab" against a stored "0x46AB" matches today and still matches, and regid still becomes the stored text. When two rows share a register, the present code takes element 0; skipping keys already present keeps the first one. An address with no override, say "0x4610", gives an empty array now and a failed TryGetValue afterwards, leaving regid and data from the file.

Two assumptions still have to be checked: that multiConfigDataTable is not set to be case sensitive, and that nothing modifies it while a load is running. A test should pin down a case-differing match, a duplicated register, a register overridden only under another config name, and an empty configName. The dialog code that calls loadMultiConfiguration still receives a DataStatus and needs no change.

@@ -538,6 +538,17 @@
                     configName = drs[0]["CONFIG_NAME"].ToString();
                 }     
 
+                // The rows for this config name are fetched once and keyed by register, so each
+                // register below costs one lookup instead of a Select over the whole table. As in
+                // a Select filter, case and trailing spaces are ignored; the first row wins.
+                Dictionary<String, DataRow> configOverrides = new Dictionary<String, DataRow>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow overrideRow in multiConfigDataTable.Select("CONFIG_NAME = '" + escapeFilterValue(configName) + "'")) {
+                    String registerKey = overrideRow["REGISTER"].ToString().TrimEnd(' ');
+                    if (!configOverrides.ContainsKey(registerKey)) {
+                        configOverrides.Add(registerKey, overrideRow);
+                    }
+                }
+
                 for (int i = 0; i < dataRows.Length; i++) {
                     loadProgress.EditValue = (int)loadProgress.EditValue + 1;
                     DataRow dataRow = dataRows[i];
@@ -546,11 +557,10 @@
                     String data = dataRow["DATA"].ToString();
                     // A multi-config row for this config name and register overrides both the
                     // register and the data from the file.
-                    DataRow[] foundConfigRows = multiConfigDataTable.Select("CONFIG_NAME = '" + escapeFilterValue(configName) +
-                                                                            "' AND REGISTER = '" + escapeFilterValue(regid) + "'");
-                    if (foundConfigRows.Length > 0) {
-                        regid = foundConfigRows[0]["REGISTER"].ToString();
-                        data = foundConfigRows[0]["REGISTER_DATA"].ToString();
+                    DataRow foundConfigRow;
+                    if (configOverrides.TryGetValue(regid.TrimEnd(' '), out foundConfigRow)) {
+                        regid = foundConfigRow["REGISTER"].ToString();
+                        data = foundConfigRow["REGISTER_DATA"].ToString();
                     }
 
                     // Parsed as hex; text that is not hex throws, ending the whole load with
